The paging test also checks four unrelated feeds at the end (self feed, liked media, and two user feeds). If the first of those goes wrong, the rest are never checked, and the failure does not say which feed broke. Each of these feeds should be reported as its own case, with a readable name in the output.

The "check the call succeeded, then use its payload" step is also written out by hand in several tests. Every successful answer should go through one shared check. No existing assertion may be dropped or weakened.

Today the test class has one helper, `Ids`. It asserts `answer.Item2.isSucc` and then projects the feed's `data` to an array of ids. This covers feed answers only.

The user search test and the raw GET test repeat the same two steps inline for their own payload types. `FindUserIdSearchesUsers` asserts `found.Item2.isSucc` and then reads `found.Item1.data`. `SimpleGetReturnsTheBody` does the same twice, once for `answer` and once for `empty`. The logic is identical each time and only the payload type changes. So I want one generic helper that asserts success on a `Tuple<T, RespStatus>` and returns `Item1`. `Ids` then becomes a projection over that helper.

The larger awkwardness is in `FeedsComeBackPageByPage`. After the tag paging checks, it runs four more assertions through `Ids`: `GetSelfFeed`, `GetLikedImages`, `GetTorverelFeed` and `GetTorverelFeedByClientId`. These have nothing to do with paging. Their own comment says each feed gives its own subset of the sample media.

Because they sit in one `[Fact]`, the first failure hides the rest. Suppose `GetSelfFeed("token-anna", …)` came back failed. The assertion inside `Ids` would stop the test there. The liked-media feed and the two user feeds would never be checked. The failure would also only say that `False` was expected to be `True`, without naming the feed.

Each of these calls is really one case: a call plus an expected id list. That is exactly the shape of an xUnit theory row. I considered two alternatives.

The first is wrapping the `Loopback.Await<Feed>(cb => Engine.X(…, cb))` pattern in a helper. That would mean spelling out the callback delegate type `Await` expects, and this class does not name that type anywhere. Keeping the calls as they are, inside `Func<Tuple<Feed, RespStatus>>` lambdas, uses `Loopback.Await` exactly as the file already does. No signature has to be guessed.

The second is `InlineData`. It cannot carry lambdas, so the rows go into a `TheoryData<string, Func<Tuple<Feed, RespStatus>>, string[]>` property, referenced with `MemberData(nameof(…))`. `TheoryData` comes from xUnit, which the file already imports, and `Func` comes from `System`. No new import is needed.

The leading string in each row is a label. A `Func` prints badly in runner output, so the label gives each row a readable name. I also want the label in the failure message.

The generic helper takes an optional message, which goes into `Assert.True(bool, string)`. `Ids` takes the same optional message and passes it along. Existing callers pass none, so their failures read exactly as before. A null user message is what `Assert.True` gets today in effect.

The theory body then reduces to comparing `expected` with `Ids(fetch(), label)`.

The four rows keep the current token and client id arguments and expected arrays unchanged:
- self feed with "token-anna" gives m1, m3
- liked media with "token-ben" gives m3
- user "2" with "token-anna" gives m1, m4
- user "3" with "client-1" gives m2

The paging fact keeps every check it has on the "sunset" tag and on `next_url`. It just loses the trailing four lines and their comment, which move into the theory's documentation.

Here is a worked example. Say `GetLikedImages("token-ben", …)` returned ids m3 and m1.

Today that happens in the middle of the fact. It reports an array mismatch for that call, and `GetTorverelFeed` and `GetTorverelFeedByClientId` are never run.

With the theory, that row fails on its own with the same array mismatch. The other three rows still run and pass or fail independently. If a row's call failed outright, the success assertion carries that row's label, so the output names the broken feed.

In the other tests the call sites get shorter without changing what is asserted. `Assert.Contains("\"username\":\"ben\"", …)` now takes the body from the helper, so success is still asserted before the substring check.

The empty-URL case asserts success and then that the returned body is null, in that order, as it did before. The user search compares the ids "1" and "3" from the payload the helper returns.

Edge cases:
- The theory rows are not serializable, so xUnit will probably run them under one discovered test case and enumerate the rows at execution time. Each row still produces its own result, which is what I want.
- All the rows read the shared fixture's sample data and none changes it. Running them separately or in any order therefore keeps the same expectations as running them in sequence inside the old fact.
- `LikeShowsInLikedMediaUntilRemoved` mutates state, but it already undoes its like at the end.
- `InvalidTokenFails` asserts failure rather than success, so the helper does not apply there and it stays as it is.

What the new arrangement pins down:
- four separately reported feed cases with the same expectations as before;
- the tag paging checks unchanged;
- one shared success-then-payload step that every success check on an answer with a payload in the class goes through.

@@ -40,14 +40,36 @@
     public class PhotoServiceTests : IClassFixture<ServiceFixture>
     {
         /// <summary>
-        /// Checks success first, so a failed call fails here instead of throwing a null reference
-        /// on Item1.
+        /// Checks success first and hands back the payload, so a failed call fails here instead of
+        /// throwing a null reference on Item1 further on. The optional text names the call in the
+        /// failure message.
         /// </summary>
-        static string[] Ids(Tuple<Feed, RespStatus> answer)
+        static T Succeeded<T>(Tuple<T, RespStatus> answer, string what = null)
         {
-            Assert.True(answer.Item2.isSucc);
-            return answer.Item1.data.Select(item => item.id).ToArray();
+            Assert.True(answer.Item2.isSucc, what);
+            return answer.Item1;
         }
+
+        /// <summary>
+        /// The media ids of a successful feed answer, in the order the service gave them.
+        /// </summary>
+        static string[] Ids(Tuple<Feed, RespStatus> answer, string what = null)
+        {
+            return Succeeded(answer, what).data.Select(item => item.id).ToArray();
+        }
+
+        /// <summary>
+        /// One row per feed that is expected to give its own subset of the sample media for the
+        /// given token or client id. The label names the row in test output and failure messages.
+        /// </summary>
+        public static TheoryData<string, Func<Tuple<Feed, RespStatus>>, string[]> Feeds =>
+            new TheoryData<string, Func<Tuple<Feed, RespStatus>>, string[]>
+            {
+                { "self feed of anna", () => Loopback.Await<Feed>(cb => Engine.GetSelfFeed("token-anna", cb)), new[] { "m1", "m3" } },
+                { "media liked by ben", () => Loopback.Await<Feed>(cb => Engine.GetLikedImages("token-ben", cb)), new[] { "m3" } },
+                { "feed of user 2 by token", () => Loopback.Await<Feed>(cb => Engine.GetTorverelFeed("2", "token-anna", cb)), new[] { "m1", "m4" } },
+                { "feed of user 3 by client id", () => Loopback.Await<Feed>(cb => Engine.GetTorverelFeedByClientId("3", "client-1", cb)), new[] { "m2" } },
+            };
 
         [Fact]
         public void FeedsComeBackPageByPage()
@@ -65,13 +87,14 @@
             Tuple<Feed, RespStatus> next = Loopback.Await<Feed>(cb => Engine.GetFeedByUrl(tag.Item1.pagination.next_url, cb));
             Assert.Equal(new[] { "m3" }, Ids(next));
             Assert.Null(next.Item1.pagination.next_url);
+        }
 
-            // Each feed here is expected to give its own subset of the sample media for the given
-            // token or client id.
-            Assert.Equal(new[] { "m1", "m3" }, Ids(Loopback.Await<Feed>(cb => Engine.GetSelfFeed("token-anna", cb))));
-            Assert.Equal(new[] { "m3" }, Ids(Loopback.Await<Feed>(cb => Engine.GetLikedImages("token-ben", cb))));
-            Assert.Equal(new[] { "m1", "m4" }, Ids(Loopback.Await<Feed>(cb => Engine.GetTorverelFeed("2", "token-anna", cb))));
-            Assert.Equal(new[] { "m2" }, Ids(Loopback.Await<Feed>(cb => Engine.GetTorverelFeedByClientId("3", "client-1", cb))));
+        [Theory]
+        [MemberData(nameof(Feeds))]
+        public void EachFeedGivesItsOwnMedia(string label, Func<Tuple<Feed, RespStatus>> fetch, string[] expected)
+        {
+            // Each row runs on its own, so one broken feed does not hide the others.
+            Assert.Equal(expected, Ids(fetch(), label));
         }
 
         [Fact]
@@ -79,8 +102,7 @@
         {
             // Searching "anna" is expected to return users 1 and 3, in that order.
             Tuple<Users, RespStatus> found = Loopback.Await<Users>(cb => Engine.FindUserID("anna", "token-ben", cb));
-            Assert.True(found.Item2.isSucc);
-            Assert.Equal(new[] { "1", "3" }, found.Item1.data.Select(u => u.id));
+            Assert.Equal(new[] { "1", "3" }, Succeeded(found).data.Select(u => u.id));
         }
 
         [Fact]
@@ -115,12 +137,10 @@
             // The raw GET returns the unparsed JSON text, so the check looks for a substring.
             Tuple<string, RespStatus> answer = Loopback.Await<string>(cb => Engine.SimpleAsyncRequestGET(
                 URI.Root + "/v1/users/search?q=ben&access_token=token-anna", cb));
-            Assert.True(answer.Item2.isSucc);
-            Assert.Contains("\"username\":\"ben\"", answer.Item1);
+            Assert.Contains("\"username\":\"ben\"", Succeeded(answer));
             // An empty URL is expected to report success with a null body.
             Tuple<string, RespStatus> empty = Loopback.Await<string>(cb => Engine.SimpleAsyncRequestGET("", cb));
-            Assert.True(empty.Item2.isSucc);
-            Assert.Null(empty.Item1);
+            Assert.Null(Succeeded(empty));
         }
     }
 }
